The evolution rows only show their "ready to unlock" red marker visually. The panel that owns the rows cannot ask a row whether it is in that state, so it cannot show a summary indicator without repeating the unlock and prerequisite-level check. Rows should report this state, and hidden rows should never count as ready.

Today `refreshMe` decides the ready state itself. If `GenieEvoIsUnlock(myEvoID)` is false and the prerequisite's level from `GetGenieEvoLv(EvoOpenID)` is at least `EvoOpenLv`, it sets the 501525 text and turns on `objRed`. That decision is only stored as the active flag of a child object. The owning panel holds these rows in an array (`items[i]`). To light a tab-level or button-level red dot it would have to call the same player methods again with the row's private IDs, and it cannot reach those IDs. A read-only property on the row removes that duplication and keeps the rule in one place.

I keep the result in a private field that is set in the same branches as `objRed`. Reading `objRed.activeSelf` from the getter would also work. But `objRed` is only assigned in `InitComponent`, and a plain bool reads more clearly than a component lookup. The field is cleared next to `objRed.SetActive(false)` and set next to `objRed.SetActive(true)`, so the two cannot drift apart. I update the comment there, because the clearing now also covers the reported state.

Hidden rows are the edge case. A row that was never given data has `myEvoID`, `EvoOpenID` and `EvoOpenLv` all at zero. If `refreshMe` runs on it, the player probably reports evolution 0 as locked with level 0. Then 0 >= 0 marks it ready, and a row the player cannot see would light the panel's indicator. So the getter also requires `gameObject.activeSelf`, and a row hidden through `Hide` reports false. `Hide` itself does not need to change.

Examples: a locked row whose prerequisite is at level 3 with `EvoOpenLv` 3 shows the red marker now, and it will also report true. With the prerequisite at level 2 it shows 501403 and reports false. An unlocked row reports false whether or not it is the evolution in use. A test should pin these cases down. It should also check that a row whose prerequisite drops below the level on a later refresh goes back to false. Callers that only use `SetData`, `refreshMe` and `Hide` see no difference.

@@ -26,6 +26,17 @@
     private uint EvoOpenLv;
 
     private bool bInit = false;
+
+    private bool bCanUnlock = false;
+
+    /// <summary>
+    /// True exactly when the row shows the red "ready to unlock" marker: the evolution is still
+    /// locked and its prerequisite has reached the required level. A hidden row reports false.
+    /// </summary>
+    public bool CanUnlock
+    {
+        get { return bCanUnlock && gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// Child parts are looked up once per instance, so any public method may be called first.
@@ -73,8 +84,9 @@
         this.InitComponent();
         bool bLock = (!PlayerManager.Instance.MainPlayer.GenieEvoIsUnlock(myEvoID));
         // Cleared up front so a row that was ready to unlock before a refresh does not keep the
-        // red marker.
+        // red marker or keep reporting itself as ready.
         objRed.SetActive(false);
+        bCanUnlock = false;
         if (bLock)
         {
             uint IconIDLv = PlayerManager.Instance.MainPlayer.GetGenieEvoLv(EvoOpenID);
@@ -84,6 +96,7 @@
             {
                 labState.text = DataManager.Instance.GetString(501525);
                 objRed.SetActive(true);
+                bCanUnlock = true;
             }
             else
             {
